A load that fails partway leaves the editor broken. XmlDocumentEditor reparses straight into its live XmlDocument and checks the root afterwards. A malformed file, malformed XML text, or a document that fails the structure check therefore wipes or replaces the current content while the old file path stays. The next flush or Dispose then either throws or, when the template cannot be written, overwrites the old file with the template.

Loading from a file, from XML text, or by creating a missing file should be all-or-nothing. When anything fails, the previous document and its file must stay exactly as they were.

Today every way of loading works directly on the one `_xmlDocument` the editor owns. `Load` calls `_xmlDocument.Load(path)` inside a try block, then calls `VerifyRoot(false)`, and only then assigns `_filePath = path`. `LoadFromXml` calls `_xmlDocument.LoadXml(xmlSource)`, clears `_filePath`, and verifies last. The check therefore runs after the content has already been swapped in. When it fails, the editor is left holding whatever was just read.

There are three ways this goes wrong.

The first is a well-formed file whose root fails `dtp()`. `Load` throws "Invalid structure detected." after the document has been replaced. `_filePath` still names the previous file, because the assignment sits after the check. With auto-save on, which is the default, a later `Dispose` calls `Flush`, and that goes through the root check again and throws from `Dispose`. The user's previous document is gone from memory even though the load was refused.

The second is malformed input. An `XmlDocument` clears its existing children before it parses, so a parse error probably leaves `_xmlDocument` empty or half-built while `_filePath` still points at the old file. The editor cannot be saved or flushed after that, and the exception from `XmlDocument.Load` has replaced the old content for good.

The third case is quieter and more damaging. It is the `createOnMissing` branch. It loads the template into `_xmlDocument` and then calls `SaveAs(path)`. If writing that new file fails, for example because the directory does not exist, the live document is already the template. `_filePath` is still the old path, because `SaveAs` only sets it after a successful save. A following `Flush` or `Dispose` would then write the template over the previous, unrelated file. Nothing in the current lines prevents that.

The cause is the same in all three: parse, check and write all happen on shared state, and nothing is committed as a unit. So the fix is to build the new content separately. I parse into a fresh `XmlDocument`, check its root, and for the template write it out. Only once all of that has succeeded do I swap it in together with the path. `_xmlDocument` is not readonly, so replacing the reference is straightforward. `GetRoot` keeps reading whatever `_xmlDocument` currently holds, so it needs no change.

One alternative is to keep reusing the one document and snapshot its `OuterXml` before loading, restoring it on failure. I reject that. It parses twice, it could lose details like whitespace, and it still leaves a window where the live document is wrong. Another alternative is to catch around the existing calls and try to put `_filePath` back. That does not restore the content either. A separate candidate document plus one commit step is simpler and actually atomic.

To check a candidate, I need the root check to work on a document other than the live one. I move the body of `VerifyRoot` into a private static `CheckRoot(XmlDocument, Boolean)`. It wraps `document.DocumentElement` in an `XmlNodeWrapper` exactly as `GetRoot` does, calls `dtp()`, and keeps the same `def` semantics and the same "Invalid structure detected." message. `VerifyRoot` then simply returns `CheckRoot(_xmlDocument, def)`, so its public behaviour does not move.

Every document the editor creates must keep `XmlResolver` null, or loading could start resolving external resources. Candidates are now created in several places, so I add a small `CreateDocument` factory that sets the resolver. I use it in both constructors and in the `ParseFile` and `ParseXml` helpers. That way no path can produce a document with a resolver. The commit step is a tiny `Replace(document, path)` that assigns both fields together, so the content and the file it belongs to can no longer drift apart.

In `Load`, only the parse stays inside the try block, exactly as only `_xmlDocument.Load` was before. The root check stays outside it, so an invalid structure still surfaces as "Invalid structure detected." and is not turned into the "unreadable" message. For the template branch I must keep what `SaveAs` did before. Going by the header comment, saving checks the root and runs `Normalize` when the modified flag is set. So the candidate template is checked, then normalized through its own wrapper's `dtj()` if `IsModified()` is true, then saved to `path`. Only after that does it become current. `_filePath` ends up equal to `path` in this branch as before, but it is now set by the single commit rather than by `SaveAs` plus the later assignment. The outer check runs again on the template, which is harmless and matches the original order.

`LoadFromXml` becomes: flush if auto-saving, parse into a candidate, check it, then commit it with a null path. Malformed text still throws the `XmlException` from `LoadXml`. An invalid root still throws the same structure exception. Both now leave the current document and `_filePath` unchanged, where before the document had been replaced and, for an invalid root, the path cleared. Callers that pass valid XML get the same result as today. `LoadTemplate` goes through `LoadFromXml`, so it inherits the guarantee without changes. The same should hold for `Revert`, which probably just calls `LoadFile`: a failed revert now keeps the in-memory edits instead of destroying them.

Here is an example of a refused file. Say the editor is tied to "a.xml" with edits, and `Load("b.xml", false)` is called where "b.xml" is well-formed but fails `dtp()`. Today the editor flushes to "a.xml", replaces the document with b's content, and throws. `_filePath` stays "a.xml", and disposing throws again from the flush. Under the new lines, "a.xml" is flushed as before, and the candidate from "b.xml" is refused and thrown away. The editor still holds a's content bound to "a.xml", and disposing writes that content back cleanly.

Here is an example of a failed template write. `Load("missing/dir/new.xml", true)` is called on an editor tied to "a.xml". Today the template becomes current, the write throws, and the next auto-save writes the template into "a.xml". Under the new lines the write throws before anything is committed, so the template is never written into "a.xml".

The header comment says the new content replaces the old and is then checked. That stops being true, so I rewrite it to describe parse, check, then replace, and to state that a failed load leaves the editor as it was. The comment in the template branch also claims `SaveAs` sets `_filePath` before the check, so it changes to say the template is written before it becomes current. The constructor comment about Flush and Revert doing nothing without a path is still accurate.

Tests should cover each failure case. A well-formed file that fails the root check must leave `GetRoot()` on the old content and leave a later `Flush()` writing the old file. A malformed file, and malformed text passed to `LoadFromXml`, must leave both content and path unchanged. `createOnMissing` with an unwritable path must throw and must not let a later flush overwrite the earlier file. A successful template creation must still produce the file and bind the editor to it. Normal loads, `LoadTemplate`, and escaping of the face name should behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Wraps an XmlDocument holding a fonts/font/glyph structure and remembers the file it came from so
  * edits can be written back. When auto-save is on, every load first flushes the current document
- * to that file. The new content then replaces the old, and its root is checked through VerifyRoot.
+ * to that file. The new content is then parsed into a separate document and its root is checked
+ * the same way VerifyRoot does; only when parsing, checking and (for a created file) writing all
+ * succeed does it replace the old content and file path, so a failed load leaves the editor as it
+ * was and a later flush cannot write broken or unrelated content over the previous file.
  * Saving also checks the root and runs Normalize when the modified flag is set. Dispose flushes
  * too, so an auto-saving editor tied to a file writes it when disposed. XmlResolver is null, so
  * external resources are not resolved while loading.
@@ -13,8 +16,7 @@
 {
     public XmlDocumentEditor()
     {
-        _xmlDocument = new XmlDocument();
-        _xmlDocument.XmlResolver = null;
+        _xmlDocument = CreateDocument();
         // Starts from the built-in template with no file path, so Flush and Revert do nothing
         // until a file is loaded or saved.
         LoadFromXml(_normalDocumentValues);
@@ -22,8 +24,7 @@
 
     public XmlDocumentEditor(String xmlFilePath, Boolean createOnMissing)
     {
-        _xmlDocument = new XmlDocument();
-        _xmlDocument.XmlResolver = null;
+        _xmlDocument = CreateDocument();
         Load(xmlFilePath, createOnMissing);
     }
 
@@ -32,16 +33,7 @@
     /// </summary>
     public Boolean VerifyRoot(Boolean def)
     {
-        if (GetRoot().dtp() != true)
-        {
-            if (def == true)
-            {
-                return false;
-            }
-            else throw new Exception("Invalid structure detected.");
-        }
-
-        return true;
+        return CheckRoot(_xmlDocument, def);
     }
 
     public void Normalize()
@@ -87,9 +79,10 @@
         if (GetAutoSave()) 
             Flush();
 
+        XmlDocument loaded;
         try
         {
-            _xmlDocument.Load(path);
+            loaded = ParseFile(path);
         }
         catch
         {
@@ -98,13 +91,20 @@
             if (!createOnMissing || System.IO.File.Exists(path))
                 throw new Exception("Specified file does not exist or is otherwise unreadable.");
 
-            _xmlDocument.LoadXml(_normalDocumentValues);
+            loaded = ParseXml(_normalDocumentValues);
             
-            // Writes the template file at once, which also sets _filePath before the root check.
-            SaveAs(path);
-        }
-
-        VerifyRoot(false); _filePath = path;
+            // Writes the template file at once, before it becomes the current document, so a
+            // failed write leaves the previous document and file path untouched.
+            CheckRoot(loaded, false);
+
+            if (IsModified())
+                new XmlNodeWrapper(loaded.DocumentElement).dtj();
+
+            loaded.Save(path);
+        }
+
+        CheckRoot(loaded, false);
+        Replace(loaded, path);
     }
 
     public void LoadFile(String path)
@@ -117,9 +117,11 @@
         if (GetAutoSave()) 
             Flush();
 
-        _xmlDocument.LoadXml(xmlSource);
-        _filePath = null;
-        VerifyRoot(false);
+        // Parsed and checked on its own first, so malformed or invalid XML leaves the current
+        // document and its file untouched.
+        XmlDocument loaded = ParseXml(xmlSource);
+        CheckRoot(loaded, false);
+        Replace(loaded, null);
     }
 
     public void LoadTemplate(String faceName)
@@ -191,6 +193,51 @@
         return new XmlNodeWrapper(_xmlDocument.DocumentElement);
     }
 
+    private static XmlDocument CreateDocument()
+    {
+        XmlDocument document = new XmlDocument();
+        document.XmlResolver = null;
+        return document;
+    }
+
+    private static XmlDocument ParseFile(String path)
+    {
+        XmlDocument document = CreateDocument();
+        document.Load(path);
+        return document;
+    }
+
+    private static XmlDocument ParseXml(String xmlSource)
+    {
+        XmlDocument document = CreateDocument();
+        document.LoadXml(xmlSource);
+        return document;
+    }
+
+    /// <summary>
+    /// Checks the root of any document; throws if validation fails, unless def is true.
+    /// </summary>
+    private static Boolean CheckRoot(XmlDocument document, Boolean def)
+    {
+        if (new XmlNodeWrapper(document.DocumentElement).dtp() != true)
+        {
+            if (def == true)
+            {
+                return false;
+            }
+            else throw new Exception("Invalid structure detected.");
+        }
+
+        return true;
+    }
+
+    // The content and the file it belongs to always change together.
+    private void Replace(XmlDocument document, String path)
+    {
+        _xmlDocument = document;
+        _filePath = path;
+    }
+
     private String _filePath = null;
     private String _normalDocumentValues = "<fonts><font face=\"\"><glyph unicode=\"A\" horiz-adv-x=\"0\"><desc>Invalid Glyph</desc></glyph></font></fonts>";
     private XmlDocument _xmlDocument;
